The small card indication view shows whatever the view data says: bingo, new, clans, counter, shiny and limited. A screen that wants only some of these, for example the duplicate counter without the bingo badge, has to falsify the view data, and bringing a badge back means supplying that data again. Let the owner of a view choose which kinds of indication may show. The choice should hold for later data, and changing it should update a view that already has data, without disturbing the kinds that are not affected. By default everything shows as it does today.

At present SetData is a straight pass-through. It calls SetBingoIndication, SetNewIndicationEnabled, SetCounterEnabled, SetCardsCount, SetPossibleShiny and SetLimited in that order, each with values read directly from the CardIndicationViewData argument. The view has no say of its own in what appears, and it does not keep the data after the call returns.

That makes the view data carry two separate questions: what is true of the card, and what this particular screen wants to show. A screen that wants the counter but no bingo badge can only get there by passing BingoCardIndicationType.None for a card whose real state is Pending. The data then misstates the card, and whoever wants the badge back has to build the correct data again and call SetData once more.

I want the choice to live on the view, as a property that holds the set of permitted kinds. The six kinds follow from the data that SetData already spreads: counter, new, clans, bingo, shiny and limited. A flags enum suits this better than six booleans, because a screen usually wants to state one combination, and because comparing the old and new combination tells me exactly which kinds a change affects. Clans gets its own flag, separate from new, since the two are distinct badge nodes even though one IsNew value drives both.

The obvious alternative is a second parameter on SetData. I reject it because SetData probably implements a member of ICardIndicationView, whose declaration I would have to check, and because the choice belongs to the screen and not to each delivery of data. Every caller that refreshes a card would have to repeat it. A constructor argument is no better: the views are created through a UI factory with Create<CardIndicationView, MultiSceneResource>(true, scene), so I leave the constructor signature alone.

Another alternative is to set Hidden on the badge nodes from outside, since those fields are public. That does not last for the new, clans and counter nodes, because they are toggled directly through Hidden and the following SetData overwrites the value. For the badges driven by state machine events, it would mix two mechanisms on one node. Masking the values before they reach the existing setters keeps each badge on its present mechanism.

For a change to take effect immediately, the view has to remember its last data. I store it in a field together with a boolean that says whether any data has arrived. The boolean is useful because it works whether CardIndicationViewData is a class or a struct, and I do not want to depend on which it is. If the property is set before the first SetData, it only records the choice, and the first SetData then respects it.

The part that needs care is how much to reapply. The simple version would replay the whole data on every change of the property. However, most badges react to a named event posted to a state machine, so replaying would post an event again to a badge that nobody touched, and that could restart its animation. I therefore take the exclusive-or of the old and new sets and apply only those kinds. Assigning the same value twice gives an empty set, and nothing is called.

As an example, take data with BingoIndicationType Pending, IsNew true, IsClans false, the counter enabled, CardsCount "3", PossibleShinyIndication false and IsLimited true. Today SetData passes Pending to SetBingoIndication, true and false to SetNewIndicationEnabled, true to SetCounterEnabled, "3" to SetCardsCount, false to SetPossibleShiny and true to SetLimited. With the default of All the new code makes the same six calls with the same values in the same order. With only Counter and Limited permitted, SetBingoIndication receives None and SetNewIndicationEnabled receives false and false, while the counter, the text and the limited badge get what they get today.

If the owner then switches that view back to All, the old set is 33 and the new one is 63, so the changed set is 30, which is New, Clans, Bingo and Shiny. The bingo setter receives Pending, the new setter receives true and false, and the shiny setter receives false. The counter and the limited badge are not touched. Today the same result needs a fresh SetData call, which goes through all six setters.

New and clans have to be handled together, because one setter takes both IsNew and IsClans. I pick the flag that matches the data: Clans when IsClans is true, otherwise New. A clans card with only New permitted therefore shows neither badge, which is right, because falling back to the new badge would mislabel the card. The count text is still written when the counter is not permitted, so the text under a hidden counter stays current.

Two limits deserve a mention. If CardIndicationViewData is a mutable class and a caller alters it after SetData, a later change of the property reads the altered values; this is probably acceptable, since callers most likely build the data fresh each time. Also, the public badge helpers act on their nodes directly and ignore the property. I state that in its comment, because filtering them would change what they do for existing callers.

A test should first pin the default: with the property untouched, each combination of data leads to the same badge states as before. It should then check that an excluded kind stays hidden across two SetData calls, that permitting it again shows it without new data, and that setting the property before any data posts nothing. The most valuable case records the events per badge and confirms that toggling Limited posts nothing to the bingo or shiny badge. Finally, the clans card with only New permitted should show neither badge.

@@ -2,10 +2,12 @@
  * Shows the badges and the duplicate counter that sit over a small card. SetData spreads one
  * CardIndicationViewData across several setters. Most badges change state when a named event is
  * posted to that badge node's state machine, while the counter, new and clans badges are toggled
- * directly through Hidden. InitializeComponents resolves the nodes by id, looking up the two text
+ * directly through Hidden. VisibleIndications limits which kinds of indication may show at all.
+ * InitializeComponents resolves the nodes by id, looking up the two text
  * nodes inside their parent nodes. When disposing, Dispose detaches the view from its parent
  * before base cleanup.
  */
+using System;
 using ContentSystem.Scenes;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -16,6 +18,22 @@
 
 namespace BRITEVEX.SlotoCardsV2.Album.Card.Common.View.Small
 {
+    /// <summary>
+    /// The kinds of indication a small card can carry, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum CardIndicationKinds
+    {
+        None = 0,
+        Counter = 1 << 0,
+        New = 1 << 1,
+        Clans = 1 << 2,
+        Bingo = 1 << 3,
+        Shiny = 1 << 4,
+        Limited = 1 << 5,
+        All = Counter | New | Clans | Bingo | Shiny | Limited
+    }
+
     /// <summary>
     /// Two scene files are listed for version V1, and the SceneResource attribute names the first
     /// of them.
@@ -35,6 +53,10 @@
         public BitmapTextNode _sendNumber;
         public BitmapTextNode _indication_newBingo_txt;
 
+        private CardIndicationKinds _visibleIndications = CardIndicationKinds.All;
+        private CardIndicationViewData _viewData;
+        private bool _hasViewData;
+
         public CardIndicationView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -43,17 +65,62 @@
         public AbstractNode Node => this;
 
         /// <summary>
+        /// Limits which kinds of indication SetData may show, All by default. A change is applied at
+        /// once, from the last view data, to the kinds it affects. The public badge helpers ignore it.
+        /// </summary>
+        public CardIndicationKinds VisibleIndications
+        {
+            get => _visibleIndications;
+            set
+            {
+                var changedKinds = _visibleIndications ^ value;
+                _visibleIndications = value;
+                if (_hasViewData)
+                    ApplyViewData(changedKinds);
+            }
+        }
+
+        /// <summary>
         /// Each call sets every badge and the counter, so nothing shown for earlier data survives a
         /// new SetData call.
         /// </summary>
         public void SetData(CardIndicationViewData viewData)
         {
-            SetBingoIndication(viewData.BingoIndicationType);
-            SetNewIndicationEnabled(viewData.IsNew, viewData.IsClans);
-            SetCounterEnabled(viewData.CounterIndicationEnabled);
-            SetCardsCount(viewData.CardsCount);
-            SetPossibleShiny(viewData.PossibleShinyIndication);
-            SetLimited(viewData.IsLimited);
+            _viewData = viewData;
+            _hasViewData = true;
+            ApplyViewData(CardIndicationKinds.All);
+        }
+
+        private bool IsIndicationVisible(CardIndicationKinds kind) => (_visibleIndications & kind) != 0;
+
+        /// <summary>
+        /// Applies the last view data to the given kinds only. A kind missing from
+        /// VisibleIndications gets its hidden state, whatever the data says.
+        /// </summary>
+        private void ApplyViewData(CardIndicationKinds kinds)
+        {
+            if ((kinds & CardIndicationKinds.Bingo) != 0)
+                SetBingoIndication(IsIndicationVisible(CardIndicationKinds.Bingo)
+                    ? _viewData.BingoIndicationType
+                    : BingoCardIndicationType.None);
+
+            if ((kinds & (CardIndicationKinds.New | CardIndicationKinds.Clans)) != 0)
+            {
+                var badgeKind = _viewData.IsClans ? CardIndicationKinds.Clans : CardIndicationKinds.New;
+                SetNewIndicationEnabled(_viewData.IsNew && IsIndicationVisible(badgeKind), _viewData.IsClans);
+            }
+
+            if ((kinds & CardIndicationKinds.Counter) != 0)
+            {
+                SetCounterEnabled(_viewData.CounterIndicationEnabled && IsIndicationVisible(CardIndicationKinds.Counter));
+                SetCardsCount(_viewData.CardsCount);
+            }
+
+            if ((kinds & CardIndicationKinds.Shiny) != 0)
+                SetPossibleShiny(_viewData.PossibleShinyIndication && IsIndicationVisible(CardIndicationKinds.Shiny));
+
+            if ((kinds & CardIndicationKinds.Limited) != 0)
+                SetLimited(_viewData.IsLimited && IsIndicationVisible(CardIndicationKinds.Limited));
         }
 
         private void SetBingoIndication(BingoCardIndicationType bingoIndicationType)
